When an operator adds a rule that cancels an alert, the resolution always starts as alarm. Someone building a macro that closes several alerts as false has to change the combo on every new rule, and one forgotten change records the wrong outcome. A rule that has no resolution yet should start from the one the operator last picked in this editor during the running session, and from alarm until something has been picked. Merely opening a rule that already has a resolution must neither alter that rule nor influence later ones. The choices, their order and their texts stay as they are.

The starting value comes from one place. When the view is bound and Rule.Resolution is ArNone, the code writes ArAlarm into the rule, because ArNone is not something the combo can show. That is a sensible fallback for the first rule, but it is a constant, so the tenth rule gets the same answer as the first, whatever the operator has been choosing in between.

The cost is more than a few clicks. The fallback is a valid choice, so nothing marks it as untouched. If an operator sets up five rules to close alerts as false and misses the combo on one, that rule holds ArAlarm and looks just as deliberate as the others. Starting from the last pick makes the repeated case right by default and leaves the occasional exception as the one that needs attention.

The memory has to outlive a single view. The macro rules editor adds this view by type, both as a property and as a leaf under the camera branch, so each new rule probably gets a fresh instance and an instance field would be forgotten at once. A private static field on the view class is enough. It starts as ArAlarm, which keeps the present result for the first rule of a session. The view also keeps its parameterless construction, so those uses need no change.

I consider writing the value to user settings so that it survives a restart, and decide against it. It would bring in a stored setting with its own lifetime and format, and a choice made last week is a poor guess for today's work. A public property holding the default would be another way, but then some caller would have to know what the operator picked, and this view is where that knowledge already is.

The next question is when a pick counts. OnModifiedChanged already reads the combo and copies its value into the rule, so it is the natural moment. Remembering every value that passes through there would be wrong, though. The handler runs when the modified state changes, which probably also includes a save or a reset, and in those cases the combo may simply hold what the rule was loaded with. Opening an old rule set to warning would then steer the next new rule towards warning.

Comparing before copying solves that. Until the assignment runs, Rule.Resolution still holds the value given to the combo at binding, or the one from the previous copy. If the combo's value equals it, nobody has picked anything different and the memory stays alone. If it differs, the operator has chosen another entry. So the handler reads the combo into a local, compares, remembers on a difference, and then assigns to the rule as it does today. The zone is still copied first.

Take a session in which nothing has been picked. A new rule arrives with ArNone. Today it becomes ArAlarm; with the change it also becomes ArAlarm, read from the field's initial value. The operator selects ArFalse and the handler runs: the combo gives ArFalse, the rule holds ArAlarm, they differ, so ArFalse is remembered and copied. A second new rule arrives with ArNone. Today it starts as ArAlarm again; with the change it starts as ArFalse.

Now take an existing rule that holds ArWarning, opened right after that. The ArNone check does not match, so the rule is bound as it is, both today and afterwards. If the handler runs without a new selection, it compares ArWarning with ArWarning and leaves the memory at ArFalse. The next empty rule therefore still starts as ArFalse, which is what the operator last picked.

One value must never be remembered: anything the combo does not offer. If a combo without a selection reports its default, that is probably ArNone, and storing it would hand ArNone to the next rule and defeat the replacement. I could test for ArNone alone, but the real condition is whether the value is one of the choices, so the check should ask the combo's own class.

For that the choices need to exist as data rather than only as items built inside the constructor. I put the three values in a static array in their present order, build the items from it, and let the same array answer whether a value is offered. A second list next to the inline items would be shorter, but the two could drift apart when a choice is added. The texts move into a switch that returns the same resource strings. They are still looked up each time a view is constructed, so a change of interface language should act as it does now. A value that is in the array but has no text of its own would show its enum name, which is easy to notice.

A few consequences are worth stating. A stored rule that holds ArNone looks the same as a new one, so opening it now shows the last pick where it used to show alarm. It was already being given a value it did not have, so I accept that. An operator who picks a resolution and then abandons the rule still leaves that pick behind if the handler has run; it is only a starting value and stays visible in the combo. The static field has no locking, because these handlers belong to the interface and most likely all run on its thread.

The comments need care too. The one at the replacement says the value becomes ArAlarm, the first offered item, and that stops being true. The description at the top should mention the session memory, since it is the one thing here that reaches from one rule to the next.

Tests should pin down the sequence rather than single calls: an empty rule in a fresh session gives ArAlarm; after a change to ArFalse the next empty rule gives ArFalse; a rule loaded with ArWarning and left alone changes neither itself nor the memory; and the combo still lists alarm, warning and false in that order with the same texts. Because the field is static, such tests must either control their order or pick a known resolution first, otherwise one case leaks into the next.

@@ -1,8 +1,10 @@
 /*
  * Edits a rule that cancels an alert: it adds a camera picker and a resolution combo to the base
  * action view, binds them to the rule's Zone and Resolution, and copies both back into the rule
- * whenever the modified state changes. The rule's macro conditions are exposed directly through
- * Conditions and ConditionsString. GetStatus joins the status of every property control with '|'.
+ * whenever the modified state changes. A rule without a resolution starts from the one last picked
+ * in this view during the session, or from ArAlarm before any pick. The rule's macro conditions
+ * are exposed directly through Conditions and ConditionsString. GetStatus joins the status of
+ * every property control with '|'.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,11 @@
     [Caption("MacroRulesView_CancelAlertRuleView")]
     public class CancelAlertRuleView : ActionRuleView<GuiCancelAlertRule>, IMacroConditions
     {
+        // Resolution last picked by the user in any view of this type. It is shared by all
+        // instances, lasts for the session only and is never ArNone.
+        private static CloseAlertAction.Types.Resolution _lastPickedResolution =
+            CloseAlertAction.Types.Resolution.ArAlarm;
+
     #region Properties
 
         protected override void FillProperties()
@@ -41,10 +48,10 @@
             SetPropertyViewValue(cameraView, ref Rule.Zone);
             cameraView.ShowCheckBoxes = true;
 
-            // ArNone is not among the combo's items, so it is replaced with ArAlarm, the first
-            // offered item, before the view is bound.
+            // ArNone is not among the combo's items, so it is replaced with the resolution the
+            // user picked last, ArAlarm if there was no pick yet, before the view is bound.
             if (Rule.Resolution == CloseAlertAction.Types.Resolution.ArNone)
-                Rule.Resolution = CloseAlertAction.Types.Resolution.ArAlarm;
+                Rule.Resolution = _lastPickedResolution;
 
             var resolutionView = this.PropertyControls<ResolutionPropertyView>().First();
             resolutionView.SetValue(ref Rule.Resolution);
@@ -69,8 +76,16 @@
             // Copies the current camera and resolution selections back into the rule after the
             // base handling has run.
             Rule.Zone = this.PropertyControls<CameraPropertyView>().First().Value;
-            Rule.Resolution =
+
+            CloseAlertAction.Types.Resolution resolution =
                 this.PropertyControls<ResolutionPropertyView>().First().Value;
+
+            // Until it is overwritten below, the rule holds the value the combo was bound with or
+            // the one copied last, so a difference means that the user picked another item.
+            if (resolution != Rule.Resolution)
+                RememberResolution(resolution);
+
+            Rule.Resolution = resolution;
         }
 
         protected override object GetChildDataSource(ViewWithProperties view)
@@ -81,6 +96,16 @@
                 return GetCameraDataSource(false, false, false, false, false, false);
 
             return base.GetChildDataSource(view);
+        }
+
+        /// <summary>
+        /// Makes the given resolution the starting value for rules that have none. Values the
+        /// combo does not offer are ignored, as the next view could not show them.
+        /// </summary>
+        private static void RememberResolution(CloseAlertAction.Types.Resolution resolution)
+        {
+            if (ResolutionPropertyView.Offers(resolution))
+                _lastPickedResolution = resolution;
         }
 
         public override string GetStatus()
@@ -96,28 +121,41 @@
         [Caption("HotKeyCommandGroup_AlertResolution")]
         private class ResolutionPropertyView : ComboPropertyView<CloseAlertAction.Types.Resolution>
         {
+            // The combo's items in display order.
+            private static readonly CloseAlertAction.Types.Resolution[] OfferedResolutions =
+            {
+                CloseAlertAction.Types.Resolution.ArAlarm,
+                CloseAlertAction.Types.Resolution.ArWarning,
+                CloseAlertAction.Types.Resolution.ArFalse
+            };
+
             public ResolutionPropertyView()
             {
                 Caption = StringResources.HotKeyCommandGroup_AlertResolution;
-                SetItems(new[]
+                SetItems(OfferedResolutions
+                    .Select(r => new ItemDescription { Data = r, Text = GetResolutionText(r) })
+                    .ToArray());
+                FillControls();
+            }
+
+            public static bool Offers(CloseAlertAction.Types.Resolution resolution)
+            {
+                return OfferedResolutions.Contains(resolution);
+            }
+
+            private static string GetResolutionText(CloseAlertAction.Types.Resolution resolution)
+            {
+                switch (resolution)
                 {
-                    new ItemDescription
-                    {
-                        Data = CloseAlertAction.Types.Resolution.ArAlarm,
-                        Text = StringResources.AlertTimeoutSettingsEditor_AlarmAlert
-                    },
-                    new ItemDescription
-                    {
-                        Data = CloseAlertAction.Types.Resolution.ArWarning,
-                        Text = StringResources.AlertTimeoutSettingsEditor_WarningAlert
-                    },
-                    new ItemDescription
-                    {
-                        Data = CloseAlertAction.Types.Resolution.ArFalse,
-                        Text = StringResources.AlertTimeoutSettingsEditor_FalseAlert
-                    }
-                });
-                FillControls();
+                    case CloseAlertAction.Types.Resolution.ArAlarm:
+                        return StringResources.AlertTimeoutSettingsEditor_AlarmAlert;
+                    case CloseAlertAction.Types.Resolution.ArWarning:
+                        return StringResources.AlertTimeoutSettingsEditor_WarningAlert;
+                    case CloseAlertAction.Types.Resolution.ArFalse:
+                        return StringResources.AlertTimeoutSettingsEditor_FalseAlert;
+                    default:
+                        return resolution.ToString();
+                }
             }
         }
 
